A renter's own photos of a listing can be added to the gallery, but the gallery's view model offers no way to get rid of one. A blurred or mistaken shot therefore stays in the listing's folder for good. Let a single photo be deleted from the gallery by its file name. Both the thumbnail and the full-size copy must go, so that opening another photo still lands on the right one. The list should refresh afterwards, the loading state should show while this happens, and the page must be able to tell whether any photos remain.

The view model treats the renter's photos as something that only accumulates. Its class comment describes a folder per listing ID with a "thumbnail" subfolder, its constructor starts with an empty PhotoList, and the page asks GetPhotos whether there is anything to show. None of that lets a renter take a bad shot back. The page does take photos through this same model, so the missing half is removal, and the folder layout it depends on is knowledge this class already holds.

What makes deletion more than one call is that every photo exists twice. The comment on GetIndexFromFilename says the photo page lists the full-size copies, which carry the same names in the same order as the thumbnails. The page passes that index on when it opens the photo page. If only one of the two copies goes, the lists fall out of step and every later index points at the wrong picture. So both copies have to be removed under one operation, and the gallery list has to be read again before anyone asks for an index.

I put this in a DeletePhoto method taking the file name, since the page already identifies photos that way when it looks up an index. Taking an index instead would be fragile, because positions shift after each deletion. Just dropping the item from PhotoList would be cheaper, but the files would remain and the photo would come back on the next load. Reloading through GetPhotos keeps the list an account of what is on disk, even when a deletion fails.

The order of the two deletions matters. I remove the full-size file first and the thumbnail second. If the first step throws, nothing has changed and the photo is still in the gallery. If the second throws, the thumbnail stays visible, so the renter can try again. The other order could leave a full-size file with no thumbnail, which the gallery could never reach and which would shift the photo page's positions permanently. For a retry to work, a copy that is already gone must not count as an error, so a small DeleteFile helper checks for FileExists before fetching and deleting. That check also means a name matching a folder, such as "thumbnail" itself, is left alone.

Take a listing with a.jpg, b.jpg and c.jpg in both folders. Today there is no call that removes b.jpg, so the gallery keeps all three and c.jpg sits at index 2. With the new method, DeletePhoto("b.jpg") removes both files, PhotoList comes back with a.jpg and c.jpg, c.jpg is at index 1 in both lists, and the result is true. If the listing holds only a.jpg, deleting it leaves an empty list and the result is false, which is the cue for the page to show its empty state.

Returning whether photos remain, rather than whether the deletion worked, matches how the page already uses GetPhotos. The cost is that a failure is only tracked through LoggerService.TrackError; the renter sees the photo still there but gets no message. A name that matches no file simply leads to a reload. IsLoading goes to true before the files are touched and back to false after the reload, so the page's existing loading state covers the work.

I also expose the operation as DeletePhotoCommand, a Command<string> built in the constructor, so an item in the gallery can bind to it with the file name as its parameter. A caller that needs the result can await DeletePhoto directly. The page still needs a button or gesture to trigger either one, and a confirmation prompt belongs there too, since deletion cannot be undone. Nothing the page calls now changes its signature.

One assumption has to be checked: that the full-size copies are saved directly in the listing's folder. The page opens that folder as a parent folder, so this is probably so, but if they lived elsewhere the existence check would quietly skip them. A test should therefore put the same name in both folders and assert that both files are gone, that the neighbours survive with matching positions, that deleting the last photo gives false, and that a second attempt succeeds when only the thumbnail is left.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The renter's own photos of one listing, kept on the device in a folder named by the listing
-    /// ID; the gallery shows the thumbnails from its "thumbnail" subfolder.
+    /// ID; the gallery shows the thumbnails from its "thumbnail" subfolder. Deleting a photo
+    /// removes both its full-size copy and its thumbnail.
     /// </summary>
     public class PropertyGalleryPageViewModel : BaseNavigationPageViewModel
     {
@@ -23,6 +24,11 @@
 
         public int PropertyID { get; set; }
         public string PropertyIDString { get; set; }
+
+        /// <summary>
+        /// Deletes the photo whose file name is given as the command parameter.
+        /// </summary>
+        public Command<string> DeletePhotoCommand { get; private set; }
 
         public bool IsLoading
         {
@@ -66,6 +72,7 @@
         public PropertyGalleryPageViewModel(BindableObject page) : base(page)
         {
             PhotoList = new List<GalleryItemModel>();
+            DeletePhotoCommand = new Command<string>(async (filename) => await DeletePhoto(filename));
         }
         #endregion
 
@@ -98,6 +105,40 @@
         }
 
         /// <summary>
+        /// Deletes both copies of the photo with this file name and reloads the thumbnails.
+        /// Returns whether there is any photo left.
+        /// </summary>
+        public async Task<bool> DeletePhoto(string filename)
+        {
+            IsLoading = true;
+            try
+            {
+                IFolder mainFolder = await PCLStorageHelper.CreateFolder(PropertyIDString);
+                IFolder thumbnailFolder = await PCLStorageHelper.CreateFolder("thumbnail", mainFolder);
+
+                // The thumbnail goes last: while it is there, a failed deletion can be tried again.
+                await DeleteFile(mainFolder, filename);
+                await DeleteFile(thumbnailFolder, filename);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+            }
+            var hasPhoto = await GetPhotos();
+            IsLoading = false;
+            return hasPhoto;
+        }
+
+        private async Task DeleteFile(IFolder folder, string filename)
+        {
+            if (await folder.CheckExistsAsync(filename) == ExistenceCheckResult.FileExists)
+            {
+                IFile file = await folder.GetFileAsync(filename);
+                await file.DeleteAsync();
+            }
+        }
+
+        /// <summary>
         /// Position of the photo with this file name; the photo page lists the full-size copies,
         /// which carry the same names in the same order. An unknown name gives 0.
         /// </summary>
